The add, edit, delete and get methods of MeetingcheckBLL each wrap a single DAL call in scaffolding that does nothing useful. They set a result variable that is always overwritten, keep an empty finally, and have a catch that only throws the same exception again. That last step costs us something: the stack trace restarts in the business layer, so the DAL location of a failure is lost. Please simplify these methods, and the similar no-op code around the db field, so failures keep their full trace. Return values, exception types and messages must stay the same.

The four record methods, Add, Edit, Delete and Get, all have the same shape. Each declares op with a starting value, calls the matching method on db inside a try, catches System.Exception only to write throw ex, carries an empty finally, and returns op. The only part that does any work is the call on db. Everything else is repeated four times and has to be read four times to confirm that nothing is hidden in it.

The starting value of op never reaches a caller. If the DAL call returns, op has been overwritten by its result. If the DAL call throws, the catch throws as well and return op is not reached. So the false in Add, Edit and Delete, and the null in Get, suggest a fallback that does not exist. Someone skimming could easily believe that a database failure comes back as false, which is presumably why Add carries a comment explaining the opposite.

The catch is worse than redundant. In C#, throw ex raises the same exception object but restarts its stack trace at that statement. When something fails inside the DAL, the trace that reaches a page begins in the business method, and the frames that say which DAL code failed are gone. The type, the message and any inner exception survive, so the loss is easy to miss until somebody has to diagnose a real failure.

Take Delete(7) where the DAL returns true. Today op starts as false, becomes true, and true is returned. With a direct return of db.Delete(Sid), the result is true as well. If the DAL returns false, both forms return false. The same holds for Get(7) when the DAL hands back null: op goes from null to null today, and the direct return also gives null.

Now take Delete(7) where the DAL throws an InvalidOperationException. Today the caller receives that same object with its trace starting at the throw ex in Delete. After the change the caller receives the same object, with the same type and message, and the trace starts where the exception was first raised and then passes through Delete. That is the one difference a caller can observe, and it is the one I want. Code that parses trace text would notice, but I think it unlikely that any page does that.

The smallest fix would be to replace throw ex with a bare throw. That would save the deeper frames, but it would leave four catch blocks whose only action is to undo the catching, plus the empty finally blocks and the misleading starting values. With nothing to log, translate or clean up at this level, I see no reason to catch at all.

I also considered one shared helper that takes a delegate and runs the DAL call. That would put the scaffolding in one place, but the scaffolding has no purpose, so sharing it only hides it. It would also add a delegate and an extra frame to every call. A single return statement per method is shorter than any call to such a helper would be. I keep ordinary block bodies instead of expression-bodied members, because the project probably builds with an older compiler and the rest of the style is conventional.

Dispose has a small version of the same habit. After base.Dispose it checks whether db is null, and only if it is not does it assign null. Whichever way the check goes, db ends up null, so a plain assignment says the same thing. The order matters more than the check, and it stays: base.Dispose runs first and db is dropped afterwards. Calling Dispose a second time still calls base.Dispose again and still leaves db null, exactly as now.

The field itself is declared with an explicit null, which is already the default for a reference field. Its comment says it is created in the constructors, so the initialiser adds nothing to that. Dropping it fits the same purpose of leaving only statements that have an effect, and it cannot change what a constructor or a record method sees.

One edge case is a record method called after Dispose. At that point db is null, so the call raises a NullReferenceException inside the try, and throw ex passes it on. With a direct call, the same exception type reaches the caller without the detour. I am deliberately not adding a guard there, because that would change which exception callers get. Pages such as the meeting application page create the object, use it and dispose of it, and the public signatures they rely on do not move.

Two comments need attention. The one in Add speaks of the exception being rethrown, which will no longer be true, but its useful half is that false means only that db.Add returned false. I keep that point and reword the first half to say the exception passes through. The one in Delete talks about op being reassigned before the return. With op gone it describes nothing, and a one-line return needs no explanation, so it goes too. The System import has to stay because Boolean is still the return type of three methods.

A test should pin down three things for each record method: a value returned by the DAL comes back unchanged, an exception from the DAL arrives with the same type and message, and its stack trace contains a frame from the DAL. The last check fails under the present code for any method where the exception starts below the business layer. Forcing that failure probably means passing in a DBOperate with a broken connection, and how easily that can be set up still has to be checked. For Dispose, a call followed by a second call is enough to show that the simpler assignment behaves the same.

@@ -22,7 +22,7 @@
         /// Created in the constructors and set to null in Dispose. The record methods call through
         /// it directly, so they need it set.
         /// </summary>
-        private MeetingcheckDAL db = null;
+        private MeetingcheckDAL db;
 
         /// <summary>
         /// MeetingcheckBLL 的初始化
@@ -50,10 +50,7 @@
         public new void Dispose()
         {
             base.Dispose();
-            if (db != null)
-            {
-                db = null;
-            }
+            db = null;
         }
 
         #region 增加單筆資料
@@ -64,21 +61,9 @@
         /// <returns>成功傳回ture失敗false</returns>
         public Boolean Add(DallaVan.Model.Meetingcheck detail)
         {
-            Boolean op = false;
-            try
-            {
-                op = db.Add(detail);
-            }
-            catch (System.Exception ex)
-            {
-                // The DAL's exception is rethrown, so false comes back only when db.Add returns
-                // false.
-                throw ex;
-            }
-            finally
-            {
-            }
-            return op;
+            // An exception from the DAL passes straight through, so false comes back only when
+            // db.Add returns false.
+            return db.Add(detail);
         }
         #endregion
 
@@ -90,19 +75,7 @@
         /// <returns>成功傳回ture失敗false</returns>
         public Boolean Edit(DallaVan.Model.Meetingcheck detail)
         {
-            Boolean op = false;
-            try
-            {
-                op = db.Edit(detail);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
-            return op;
+            return db.Edit(detail);
         }
         #endregion
 
@@ -114,21 +87,7 @@
         /// <returns>成功傳回ture失敗false</returns>
         public Boolean Delete(int Sid)
         {
-            Boolean op = false;
-            try
-            {
-                // Returns the DAL's result unchanged; op is reassigned before the return on every
-                // path that reaches it.
-                op = db.Delete(Sid);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
-            return op;
+            return db.Delete(Sid);
         }
         #endregion
 
@@ -140,19 +99,7 @@
         /// <returns>傳回資料物件</returns>
         public DallaVan.Model.Meetingcheck Get(int Sid)
         {
-            DallaVan.Model.Meetingcheck op = null;
-            try
-            {
-                op = db.Get(Sid);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
-            return op;
+            return db.Get(Sid);
         }
         #endregion
 
